When a cached entry disappears, nothing records it. An entry dropped to free memory looks the same from outside as one that expired or was cleared, and a read that has to go back to the database is silent even when it is slow or finds no record. We want trace output saying what kind of entry left the cache and why, with memory drops standing out, and which company, person, department or group reads had to load, and how long each load took. Caller-supplied cache keys must not appear in it. It should stay quiet until configured, and cached results must not change.

The three Set overloads hand their values straight to the ASP.NET cache and keep no link to what happens afterwards. One passes only key and value, one adds a sliding expiration, one adds a dependency. None supplies a removal callback, so when the runtime discards an entry the application never learns about it. The next Get simply returns null, and the caller treats that as an ordinary miss.

That matters because the cache has several quite different reasons to let go of something. An entry unused for its time span is expected to go. An entry dropped because the process is short of memory is a sign of trouble. AuthProvider stores a UserSession under a cookie ID with SessionTimeout, so a memory drop there takes away a session before its time, and today that cannot be told apart from idleness.

The loading reads have the matching gap on the other side. GetCompanyCache, GetPersonCache, GetDeptCache and GetGroupCache each check for null, call the database layer, and store what comes back. Nothing says that the load happened or how long it took. If the cache is being trimmed constantly, the only symptom is a slower site, with no line pointing to the cause.

There is a quieter case in the company and person reads. Both store the result only when it is not null, so an id with no record is never remembered, and every read for it goes to the database again. I do not want to change that here, since caching absences would alter what callers get after a record is created. But it deserves a warning, because a stale id that is read on every page would otherwise cost a query each time unnoticed.

For output I choose a TraceSource from the framework over a logging class from elsewhere in the program. I would have to check whether such a class exists and whether it reads through this cache, which could turn a diagnostic into a loop. A TraceSource needs no new dependency, and without configuration its level is off, so a site that does nothing writes nothing. I name the source CacheUtility, and that is the name an administrator puts in the configuration.

For removals, the callback is the only honest source of information. I could compare Get results and guess, but a null says nothing about the reason, whereas CacheItemRemovedReason states it. So all three overloads go through one private Insert that calls the full Cache.Insert with TraceRemoval attached. The plain and dependency overloads pass NoSlidingExpiration, and all pass NoAbsoluteExpiration and default priority, which are the values the shorter framework overloads stand for. Lifetimes and eviction order therefore stay as they are.

The levels follow how surprising the reason is. Underused becomes a warning with its own event id, and it includes how many entries remain, which helps to tell a light trim from a collapse. Expired and DependencyChanged are information. The remaining reason, Removed, is verbose, because it covers both an explicit Clear and a Set that replaces an existing value, and both are things the program asked for.

What to print needs some care. The key is the obvious thing to log, but keys come from callers, and a cookie ID has no place in a trace file. TraceRemoval therefore leaves the key out and reports the value's type name, which answers the question that matters: a session, a person or a table was lost. The loading reads are different, since their keys are built in this class from a fixed word and a number, such as Depts_7, so TraceLoad can print them.

Take a UserSession that the runtime drops under memory pressure while 340 other entries stay. With the present lines Cache.Insert receives no callback, so the entry vanishes and no text is produced anywhere. With the new lines, and the source set to Warning or above in detail, the trace holds "UserSession entry dropped to free memory; 340 entries remain." If the same session merely sits idle past its time span, the text is "UserSession entry left the cache: Expired." at information level.

Take next a department read for company 7 that misses and brings back 12 rows in 85 ms. Today the table is fetched, stored and returned in silence. Afterwards the same table is stored and returned, and the trace says "Depts_7 was not cached; loaded 12 rows in 85 ms." A person id that has no record still returns null and still is not stored, but now leaves a warning that it was not found and that the next read will load it again.

Timing uses a Stopwatch created only inside the miss branch, so a hit pays nothing. I start it right before the database call and pass it to TraceLoad right after, ahead of the Set, so the figure covers the load and not the insertion. A load that throws still throws the same exception at the same point and produces no load message; the exception itself is the better evidence there, so I add no catch that would only repeat it.

The callback has constraints of its own. It can run on a thread that serves no request, so it must not touch HttpContext.Current, the current user or SessionTimeout. TraceRemoval uses only its arguments and the cache's Count, which comes from HttpRuntime. It is static, so attaching it keeps no object alive. The value it receives cannot be null, because the cache refuses a null value on insertion, as it does today, so reading its type is safe.

For callers nothing changes in signature or result. The tabstrip provider still passes its dependency, and RSConfigurationStatus still stores without any expiry. The one thing a caller could notice is the trace itself, once somebody turns it on. At verbose level it may become busy on a site that replaces sessions often, which is why replacements sit at the lowest level and not beside the expirations.

A test should attach a collecting listener with the source at its most detailed level. Storing the string "x" and clearing it should yield one verbose "String entry left the cache: Removed." with the key absent from the text. An entry whose dependency changes should come out as information naming DependencyChanged. A second department read should add no load message, and two reads of an unknown person should give two warnings. A memory drop is hard to force, so that branch is best exercised by calling the callback directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Caching;
 using Obrotro.ObtaNo.BusinessLogic;
@@ -22,6 +23,15 @@
         private const string GroupKeyFormat = "Groups_{0}";
         private const string DeptRenderFormatKey = "DEPT_RENDER_FORMAT";
 
+        // Event ids, so that a trace listener can filter on what happened.
+        private const int LoadedEventID = 1;
+        private const int NotFoundEventID = 2;
+        private const int RemovedEventID = 3;
+        private const int TrimmedEventID = 4;
+
+        // Silent until the configuration gives the source of this name a level.
+        private static readonly TraceSource Tracer = new TraceSource("CacheUtility");
+
         private static Cache Cache
         {
             get { return HttpRuntime.Cache; }
@@ -47,17 +57,80 @@
 
         public static void Set(string key, object value)
         {
-            Cache.Insert(key, value);
+            Insert(key, value, null, Cache.NoSlidingExpiration);
         }
 
         public static void Set(string key, object value, TimeSpan slidingExpiration)
         {
-            Cache.Insert(key, value, null, Cache.NoAbsoluteExpiration, slidingExpiration);
+            Insert(key, value, null, slidingExpiration);
         }
 
         public static void Set(string key, object value, CacheDependency dependency)
         {
-            Cache.Insert(key, value, dependency);
+            Insert(key, value, dependency, Cache.NoSlidingExpiration);
+        }
+
+        /// <summary>
+        /// Stores an entry so that its removal is traced, whatever the cause.
+        /// </summary>
+        private static void Insert(string key, object value, CacheDependency dependency, TimeSpan slidingExpiration)
+        {
+            Cache.Insert(key, value, dependency, Cache.NoAbsoluteExpiration, slidingExpiration,
+                CacheItemPriority.Default, TraceRemoval);
+        }
+
+        /// <summary>
+        /// Traces why an entry left the cache. The key is left out, as callers may use a cookie ID
+        /// for it; the type tells what was lost. May run outside a request.
+        /// </summary>
+        private static void TraceRemoval(string key, object value, CacheItemRemovedReason reason)
+        {
+            string typeName = value.GetType().Name;
+            switch (reason)
+            {
+                case CacheItemRemovedReason.Underused:
+                    Tracer.TraceEvent(TraceEventType.Warning, TrimmedEventID,
+                        "{0} entry dropped to free memory; {1} entries remain.", typeName, Cache.Count);
+                    break;
+                case CacheItemRemovedReason.Expired:
+                case CacheItemRemovedReason.DependencyChanged:
+                    Tracer.TraceEvent(TraceEventType.Information, RemovedEventID,
+                        "{0} entry left the cache: {1}.", typeName, reason);
+                    break;
+                default:
+                    // Cleared, or replaced by a newer value under the same key.
+                    Tracer.TraceEvent(TraceEventType.Verbose, RemovedEventID,
+                        "{0} entry left the cache: {1}.", typeName, reason);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces a read that the cache could not serve: what was loaded and how long it took.
+        /// Only for the keys built in this class, which hold no more than a word and a number.
+        /// </summary>
+        private static void TraceLoad(string key, object loaded, Stopwatch watch)
+        {
+            long elapsed = watch.ElapsedMilliseconds;
+            if (loaded == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NotFoundEventID,
+                    "{0} was not cached and was not found after {1} ms; the next read will load it again.",
+                    key, elapsed);
+                return;
+            }
+
+            DataTable table = loaded as DataTable;
+            if (table != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, LoadedEventID,
+                    "{0} was not cached; loaded {1} rows in {2} ms.", key, table.Rows.Count, elapsed);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, LoadedEventID,
+                    "{0} was not cached; loaded in {1} ms.", key, elapsed);
+            }
         }
 
         public static void Clear(string key)
@@ -72,7 +145,9 @@
             Company company = (Company)Get(key);
             if (company == null)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 company = EntityManager.Instance.GetCompany(compID);
+                TraceLoad(key, company, watch);
                 if (company != null)
                     Set(key, company, SessionTimeout);
             }
@@ -85,7 +160,9 @@
             Person person = (Person)Get(key);
             if (person == null)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 person = EntityManager.Instance.GetPerson(pid);
+                TraceLoad(key, person, watch);
                 if (person != null)
                     Set(key, person, SessionTimeout);
             }
@@ -110,7 +187,9 @@
             DataTable table = (DataTable)Get(key);
             if (table == null)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 table = new DBHelper().ExecuteDataTable("core_dept_get_depts", DataUtility.MP("@compid", SqlDbType.Int, 0, compID));
+                TraceLoad(key, table, watch);
                 Set(key, table, SessionTimeout);
             }
             return table;
@@ -126,7 +205,9 @@
             DataTable table = (DataTable)Get(key);
             if (table == null)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 table = new DBHelper().ExecuteDataTable("core_group_get_groups", DataUtility.MP("@compid", SqlDbType.Int, 0, compID));
+                TraceLoad(key, table, watch);
                 Set(key, table, SessionTimeout);
             }
             return table;
